The discipline filter panel keeps more state and branching than its job needs. The selection mask has a special starting value and a first-item flag, "None" is tracked through a separate lookup, the matching rule is split over nested branches, and the change event carries two copies of the same hand-written retry loop. This makes the matching rule hard to read and easy to break. Simplify the selection, matching and notification code in this class. Which items match, when listeners are notified and the public members must all stay as they are for the layers window.

The rule this class implements is short. An item with no discipline matches when None is active, and any other item matches when it shares a bit with an active filter. The present code spreads that rule over a mask with a sentinel value, a separate boolean, a lookup by Guid and three levels of nesting in MatchFilter. I want the code to read like the rule.

The trouble starts with how a filter finds its bit value. Each DisciplineFilterData creates a Guid, the Guid goes to the spawned filter through Init, and SelectFilter then searches radioFiltersData for the entry with the same ID. It does this once for the clicked filter and again for every active filter in the loop. Yet at the moment a filter is spawned, its entry is right there in the variable data. The association is known, thrown away, and rebuilt by search on each click.

That search also brings in a failure path. If an active filter has no matching entry, SelectFilter returns early, leaving the mask half built and raising no notification. Since every filter is initialised with the ID of an entry, I see no way to reach this path through this class. It would need a filter to report a different ID from the one it is given, which probably never happens. Recording the bit value at spawn time removes the question altogether.

So I make radioFilters a dictionary from the spawned filter to its bit value. A property on the data entry pointing back at the filter would also work, but then an entry whose filter has not been spawned would need a null check wherever the entries are read. With the dictionary, only filters that really exist are present. The components serve well as keys, because Unity objects compare and hash by instance identity.

Once nothing searches by ID, the Guid on DisciplineFilterData has no reader left in the selection logic. Init still expects an ID as its second argument, so I hand it a new Guid directly at that point. Each filter keeps a unique ID of its own, in case other code reads it, and the nested class shrinks to a title and a bit value. Its summary comment has to change with it, as does the one on radioFiltersData that explains the comparison.

Next is the mask. selectedDiscipline starts at -1, and firstSelected exists only so that the first active filter overwrites the -1 while later ones are combined with OR. Zero is the natural starting point for an OR, and starting there makes the flag and the two branches unnecessary. The -1 carries no information MatchFilter depends on after a click, because HasSelected already answers whether any filter is active, and without one every item matches.

The None flag needs the same care. Today noneDisciplineIsSelected is updated only when the clicked filter has bit value 0, while the mask is rebuilt from all filters. Two pieces of one selection are therefore maintained in two different ways. I reset both before the loop and fill both inside it, so they always describe the same set of active filters. The flag itself must stay, because None contributes 0 and an OR cannot record it.

With those two values, MatchFilter becomes three returns. A null item or an empty selection matches. An item with Discipline 0 matches exactly when None is active. Everything else is a bit test against the mask. The present special case for a mask of 0 disappears, because a bit test against 0 is false for every non-zero discipline, which is what that branch already yields.

Take Architecture and Pipes active, with values 1 and 16. At present the mask goes from -1 to 1 by assignment and then to 17; in the new form it goes from 0 to 1 to 17. An item with Discipline 16 gives 16 & 17, which is 16, so it matches in both. Discipline 8 gives 0 and fails in both. Discipline 0 fails today because the bit test is false and the flag is unset; in the new form it returns the flag directly, which is false.

Now take only None active. Today the first active filter assigns 0 to the mask, MatchFilter falls into its else branch, Discipline 0 matches and Discipline 4 does not. In the new form the mask stays 0 and the flag is true, so Discipline 0 returns true and Discipline 4 gives 4 & 0 and returns false. If Pipes is then added, the mask becomes 16, and items with Discipline 0 or 16 match under both forms.

The event is the largest piece of duplication. The add and remove accessors each hold a compare-and-swap loop around selectionChanged, and the only difference between them is Combine versus Remove. A plain event declared with an initial no-op handler gives the same contract: subscribing and unsubscribing are made thread-safe by the language, and raising needs no null check since the no-op can't be removed from outside. I prefer that to a shared helper for the loops, which would preserve machinery the language already supplies. System.Threading then has no use here, so its using directive goes too.

For callers nothing moves. LayersWindow subscribes to OnFilterValueChanged with +=, and it calls MatchFilter with an item and ToggleVisibility with a bool; all of that compiles and behaves as before. The event keeps its name, type and accessibility, so it should still satisfy the FilterRequest interface. SelectFilter still toggles first and notifies last, so a handler that calls MatchFilter sees the finished selection.

One assumption deserves a check: filters probably start inactive and change state only through the Toggle call in SelectFilter. If a filter could be active before the first click, the old -1 would let every item with a discipline through, whereas a mask of 0 would not. Similarly, a None filter that starts active is missed by the old flag until it is clicked, while the rebuilt flag picks it up on any click. I expect neither situation to occur, but the prefab's initial state is worth confirming.

Tests should pin the matching table rather than the fields: no selection, None alone, one discipline, two disciplines, and None with a discipline, each against items with Discipline 0, a selected bit, an unselected bit and a null item. Deselecting everything should bring back matching for all items. A further case should confirm that a subscribed handler runs once per click and no longer runs after it is removed, and that a click with no subscribers does not throw.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using layers;
 using UnityEngine;
 using iGUI;
@@ -31,25 +30,22 @@
     private ToggleFiltersController toggleFiltersPrefab;
 
     /// <summary>
-    /// Each entry gets a fresh Guid, which SelectFilter compares with a spawned filter's ID to find
-    /// that filter's bit value.
+    /// Lists the disciplines in the order in which their filters are spawned.
     /// </summary>
     private List<DisciplineFilterData> radioFiltersData = new List<DisciplineFilterData>();
-    private List<ObjectsRadioFilter> radioFilters = new List<ObjectsRadioFilter>();
+    /// <summary>
+    /// Maps each spawned filter to the bit value of its discipline.
+    /// </summary>
+    private Dictionary<ObjectsRadioFilter, int> radioFilters = new Dictionary<ObjectsRadioFilter, int>();
     private MarkerRadioFilter selectedRadioFilter;
     /// <summary>
-    /// Holds the OR of the bit values of all active filters, or -1 when no filter is active.
+    /// Holds the OR of the bit values of all active filters, so it is 0 when none of them has a bit.
     /// </summary>
-    private int selectedDiscipline = -1;
+    private int selectedDiscipline = 0;
     /// <summary>
     /// Kept apart from the mask because None contributes bit 0, which an OR cannot record.
     /// </summary>
     private bool noneDisciplineIsSelected = false;
-
-    /// <summary>
-    /// Starts as a no-op delegate so SelectFilter can invoke it without a null check.
-    /// </summary>
-    private Action selectionChanged = () => { };
 
     public void ToggleVisibility(bool visible)
     {
@@ -87,9 +83,10 @@
             iGUIHelper.NameByOrder(objectAsset, radioFiltersData.Count);
             ObjectsRadioFilter filter = objectAsset.GetComponent<ObjectsRadioFilter>();
             filter.onClick += () => OnRadioFilterClick(filter);
-            filter.Init(data.Title, data.ID);
+            // Init expects a unique ID; the bit value is found through radioFilters instead.
+            filter.Init(data.Title, Guid.NewGuid());
             filter.container.setWidth(256);
-            radioFilters.Add(filter);
+            radioFilters.Add(filter, data.BitValue);
         }
 
         // Each row is 48 units tall, so six filters give a 288-unit container.
@@ -112,37 +109,20 @@
     {
         // Toggle runs first so the loop below sees the new state of the clicked filter.
         filter.Toggle();
-        var radioFilter = radioFiltersData.FirstOrDefault(d => d.ID == filter.ID);
-        if (radioFilter != null && radioFilter.BitValue == 0)
+        // Example: with Architecture (1) and Pipes (16) active, the mask becomes 1 and then 1 | 16
+        // = 17. With only None active, the mask stays 0 and noneDisciplineIsSelected is true.
+        selectedDiscipline = 0;
+        noneDisciplineIsSelected = false;
+        foreach (KeyValuePair<ObjectsRadioFilter, int> entry in radioFilters)
         {
-            noneDisciplineIsSelected = filter.CurrentState;
-        }
-        // Example: with Architecture (1) and Pipes (16) active, the mask becomes 1 and then 1 | 16
-        // = 17. With only None active, the mask is 0.
-        selectedDiscipline = -1;
-        bool firstSelected = true;
-        foreach (ObjectsRadioFilter radioFilter2 in radioFilters)
-        {
-            if (!radioFilter2.CurrentState)
+            if (!entry.Key.CurrentState)
                 continue;
 
-            DisciplineFilterData firstOrDefault = radioFiltersData.FirstOrDefault(d => d.ID == radioFilter2.ID);
-            // If an active filter has no matching entry, the method ends here without raising
-            // selectionChanged.
-            if (firstOrDefault == null) return;
-            if (firstSelected)
-            {
-                selectedDiscipline = firstOrDefault.BitValue;
-                firstSelected = false;
-            }
-            else
-            {
-                selectedDiscipline |= firstOrDefault.BitValue;
-            }
-
+            selectedDiscipline |= entry.Value;
+            noneDisciplineIsSelected |= entry.Value == 0;
         }
 
-        selectionChanged();
+        OnFilterValueChanged();
     }
 
     public bool IsActive
@@ -152,64 +132,27 @@
 
     public bool HasSelected()
     {
-        return radioFilters.Any(radioFilter => radioFilter.CurrentState);
+        return radioFilters.Keys.Any(radioFilter => radioFilter.CurrentState);
     }
 
-    public event Action OnFilterValueChanged
-    {
-        add
-        {
-            // Lock-free add: the handler is combined onto a snapshot, which is published only if
-            // selectionChanged still holds that snapshot. Otherwise the loop retries with the
-            // newer value.
-            Action historyDelegate = selectionChanged;
-            Action currentDelegate;
-            do
-            {
-                currentDelegate = historyDelegate;
-                var combinedDelegate = (Action)Delegate.Combine(currentDelegate, value);
-                historyDelegate = Interlocked.CompareExchange(ref selectionChanged, combinedDelegate, currentDelegate);
-            } while (historyDelegate != currentDelegate);
-        }
-        remove
-        {
-            Action historyDelegate = selectionChanged;
-            Action currentDelegate;
-            do
-            {
-                currentDelegate = historyDelegate;
-                // Uses the same retry loop as add, but removes the handler.
-                var combinedDelegate = (Action)Delegate.Remove(currentDelegate, value);
-                historyDelegate = Interlocked.CompareExchange(ref selectionChanged, combinedDelegate, currentDelegate);
-            } while (historyDelegate != currentDelegate);
-        }
-    }
+    /// <summary>
+    /// Starts with a no-op handler so SelectFilter can raise it without a null check.
+    /// </summary>
+    public event Action OnFilterValueChanged = () => { };
 
     public bool MatchFilter(CategoryItem item)
     {
         // With no active filter, or a null item, every item matches.
-        bool match = true;
+        if (item == null || !HasSelected())
+            return true;
 
-        if (HasSelected() && item != null)
-        {
-            // Example with mask 17 (Architecture and Pipes): Discipline 16 matches and 8 does not.
-            // If None is also active, Discipline 0 matches too.
-            if (selectedDiscipline != 0)
-            {
-                 match = (item.Discipline & selectedDiscipline) != 0;
-                if (noneDisciplineIsSelected)
-                {
-                    match |= item.Discipline == 0;
-                }
-            }
-            else
-            {
-                // A mask of 0 means None is the only active filter, so only items with no
-                // discipline match.
-                match = item.Discipline == 0;
-            }
-        }
-        return match;
+        // An item with no discipline shares no bit with any mask, so only None can match it.
+        if (item.Discipline == 0)
+            return noneDisciplineIsSelected;
+
+        // Example with mask 17 (Architecture and Pipes): Discipline 16 matches and 8 does not.
+        // With only None active the mask is 0, so no item that has a discipline matches.
+        return (item.Discipline & selectedDiscipline) != 0;
     }
 
     public int OrderID
@@ -220,8 +163,7 @@
     }
 
     /// <summary>
-    /// Holds the title, bit value and a per-instance Guid for one discipline; none of them change
-    /// after construction.
+    /// Holds the title and bit value of one discipline; neither changes after construction.
     /// </summary>
     private class DisciplineFilterData
     {
@@ -229,11 +171,9 @@
         {
             Title = title;
             BitValue = value;
-            ID = Guid.NewGuid();
         }
 
         public string Title { get; private set; }
-        public Guid ID { get; private set; }
         public int BitValue { get; private set; }
     }
 }
